The byte helpers can read a big-endian integer of up to four bytes, but the only writer puts an int into a buffer low byte first. Code that builds binary structures has no matching way to write a value high byte first. It also cannot target a slice of a larger array, the way the reader can take an offset and a count. Please add a writer that is the exact inverse of the big-endian reader, for a whole buffer or for an offset and count. The existing little-endian writer must behave exactly as it does now.

Today the class is lopsided. On the reading side, `c_f9dcbef7` takes up to four bytes and folds them most significant first. A short array is padded with leading zeros, so {1,2,3} gives 0x010203 = 66051. An overload takes a source array, an offset and a count and copies that slice before decoding. On the writing side there is only `c_fefe03ab`. It splits the value into four bytes, lowest first, and copies the first `buffer.Length` of them into the buffer. That is the right order for the security handler, which feeds it permission flags, object numbers and generations. It is the wrong order for anything that must later be read back with `c_f9dcbef7`. A caller who wants big-endian output today has to reverse the buffer by hand or redo the shifts inline.

I want a writer that mirrors the reader exactly. For a count of one to four bytes, it writes the low `count` bytes of the value into `buffer[offset..offset+count)`, most significant first. Then `c_f9dcbef7(buffer, offset, count)` returns the original value whenever the value fits in those bytes. I also want a whole-buffer form that simply uses offset 0 and `buffer.Length`. I name the pair `WriteBigEndian`, following the readable `PadToEven` rather than the scrambled public names, since nothing depends on the name yet.

The shifts that split an int into bytes already sit inside `c_fefe03ab`. Rather than copy them, I move them into a small private helper that returns the four bytes lowest first. `c_fefe03ab` then copies `bytes[i]`, and the new writer copies `bytes[count - 1 - i]`. That keeps one definition of the byte split. `c_fefe03ab` still fills `buffer[i]` from the same four values in the same loop, so every security-handler call writes what it writes today. That includes the documented case where a buffer longer than four writes four bytes and then throws.

I considered just reversing the output of `c_fefe03ab` into the target. That does not give a clean slice write, because the old method always starts at index 0 and is sized by the buffer. I also considered building the big-endian writer from a `List<byte>` the way `c_3d0c52d7` gathers bytes. That costs an allocation and a second pass for no gain.

Bounds behave like the neighbours. A count above four makes the very first read `bytes[count - 1]` go past the four-byte array. That throws before any byte of the target is touched, which is slightly stricter than the old writer's partial write and better for a new method. A count of zero, or a negative count, leaves the loop empty and writes nothing. An offset or count that runs past the end of the target throws from the array access, as the reading overload does with its source.

Two examples make the order concrete. For 0x01020304 into a two-byte buffer, `c_fefe03ab` gives {4,3} both now and after the change. `WriteBigEndian` gives {3,4}, and `c_f9dcbef7({3,4})` returns 0x0304 = 772, the value truncated to two bytes. For 66051 written with offset 2 and count 3 into a six-byte zeroed array, the array becomes {0,0,1,2,3,0}. `c_f9dcbef7(array, 2, 3)` then returns 66051 again.

Negative values round-trip only at full width. -2 written into four bytes becomes {0xFF,0xFF,0xFF,0xFE}, and the reader, which gives a negative int when the top bit of four bytes is set, returns -2. Written into two bytes, it becomes {0xFF,0xFE}, which reads back as 65534. The doc comments say this, and the file header now mentions the second write order.

Tests should pin down several things. The {4,3} result from `c_fefe03ab` must stay unchanged. The {3,4} result must hold for the new writer. Round trips through `c_f9dcbef7` must work for every count from one to four, including the offset form. A count of five must throw while leaving the target untouched. Count zero must be a no-op. The -2 cases above should be covered as well.

@@ -1,7 +1,8 @@
 /*
  * Byte helpers for binary parsing: reading up to four bytes as a big-endian integer, stripping
- * whitespace bytes and writing an int low byte first. The read methods pad short input with
- * leading zeros so the value is unchanged, and report -1 when the input cannot be read.
+ * whitespace bytes and writing an int either low byte first or high byte first. The read methods
+ * pad short input with leading zeros so the value is unchanged, and report -1 when the input
+ * cannot be read. The high-byte-first writers are the inverse of the read methods.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,16 @@
 			padded[3] = data[3];
 		}
 		return padded;
+	}
+
+	private static byte[] SplitLowFirst(int value)
+	{
+		byte[] bytes = new byte[4];
+		bytes[0] = (byte)(value & 0xFF);
+		bytes[1] = (byte)((value >> 8) & 0xFF);
+		bytes[2] = (byte)((value >> 16) & 0xFF);
+		bytes[3] = (byte)(value >> 24);
+		return bytes;
 	}
 
 	/// <summary>
@@ -183,14 +194,33 @@
 	/// </summary>
 	public static void c_fefe03ab(int value, byte[] buffer)
 	{
-		byte[] bytes = new byte[4];
-		bytes[0] = (byte)(value & 0xFF);
-		bytes[1] = (byte)((value >> 8) & 0xFF);
-		bytes[2] = (byte)((value >> 16) & 0xFF);
-		bytes[3] = (byte)(value >> 24);
+		byte[] bytes = SplitLowFirst(value);
 		for (int i = 0; i < buffer.Length; i++)
 		{
 			buffer[i] = bytes[i];
 		}
 	}
+
+	/// <summary>
+	/// Writes the low buffer.Length bytes of value high byte first, so a two-byte buffer given
+	/// 0x01020304 receives {3,4} and c_f9dcbef7 reads it back as 0x0304.
+	/// </summary>
+	public static void WriteBigEndian(int value, byte[] buffer)
+	{
+		WriteBigEndian(value, buffer, 0, buffer.Length);
+	}
+
+	/// <summary>
+	/// Inverse of c_f9dcbef7(data, offset, count): writes the low count bytes of value into
+	/// buffer starting at offset, high byte first. A count above four throws before anything is
+	/// written; negative values read back unchanged only when count is four.
+	/// </summary>
+	public static void WriteBigEndian(int value, byte[] buffer, int offset, int count)
+	{
+		byte[] bytes = SplitLowFirst(value);
+		for (int i = 0; i < count; i++)
+		{
+			buffer[offset + i] = bytes[count - 1 - i];
+		}
+	}
 }
